The project permission window always opens maximized, and restoring it always gives the small 393x329 designer size. Whatever the user does with the window is lost on closing, so anyone who prefers it at a certain size beside other windows must restore and drag it again every time. While the program keeps running, the window should reopen maximized or normal, as it was last closed, and restore to the size the user last dragged it to. The first opening stays as it is today, and the window must never reopen minimized. Position and persistence across program restarts are not needed.

The constructor of `FrmProject` calls `InitializeComponent` and then sets `WindowState` to `FormWindowState.Maximized` without any condition. The comment there says what this means: the 393x329 designer size applies only when the window is restored. `FrmProject_FormClosing` does nothing except set `FrmMain.Project` to false. So nothing about the window outlives the instance, and every new `FrmProject` starts from the same two fixed values.

Take a user who restores the window, drags it to 900x600 and closes it. Under the present lines the next instance is maximized, and restoring it gives the 393x329 layout again. With the new lines it opens in the normal state at 900x600. If the same user maximizes the window after dragging and then closes it, the next instance opens maximized, but restoring it gives 900x600.

Two values have to survive the form: the state at closing and the last size the user chose. Static fields in `FrmProject` are enough, since the wish is limited to the running program. A settings file would make this a stored format with its own upkeep, which is too much for a convenience of this kind. `lastWindowState` starts as `Maximized` and `lastNormalSize` starts as `Size.Empty`, so the first opening takes the same path as today.

`RestoreBounds`, read in the closing handler, is the obvious source for the size. I prefer not to depend on it, because this form normally starts maximized and may never have been in the normal state when it closes. I would then have to be sure what the property reports for such a window. Recording the size when the user finishes dragging is easier to reason about: either the user has chosen a size or the field is still empty.

The choice of event matters. `SizeChanged` also fires for layout and scaling changes made by the program, and the handler is attached in `InitializeComponent` before `ResumeLayout(false)`. Font scaling at that point could overwrite the remembered size before the constructor had applied it. `ResizeEnd` fires only when the user ends a move or resize operation. A pure move raises it too, but then the handler only stores the current size, which does no harm. Dragging a window to the top of the screen can leave it maximized, so the handler stores the size only when `WindowState` is `Normal`.

On closing, the state is taken over unless it is `Minimized`. Reopening as a minimized window would look as if the command had done nothing. In that case the field keeps its previous value: a user who minimizes and closes the very first window gets a maximized one next time. Resetting `FrmMain.Project` stays the first statement of the handler and remains unconditional, because `FrmMain` probably uses that flag to decide whether the window is already open.

In the constructor the size has to be applied after `InitializeComponent`, otherwise the designer values would replace it, and before `WindowState` is set, so that it becomes the size the window restores to. I store and apply `Size`, the outer size including the border, on both sides. Mixing it with the client size would make the window grow or shrink a little on each opening. If the user restores the window without ever dragging it, `lastNormalSize` stays empty and the next instance opens in the normal state at the designer size, which is what that user last had.

I leave the position out on purpose. A remembered location can end up off screen when a monitor is disconnected, and it would need its own checks. The size alone removes the repeated dragging. The fields need no locking, as the constructor and both handlers run on the UI thread. If two instances were ever open together, the last one closed would decide the state, which is acceptable. The comment at the head of the class says the window is opened maximized, which will hold only for the first opening, so it has to be reworded, as does the comment in the constructor.

A test should pin down four sequences. The first instance is maximized. Closing in the normal state after a drag gives a normal window of the same `Size`. Closing maximized after a drag gives a maximized window that restores to the dragged size. Closing while minimized leaves the earlier state in force. In each case `FrmMain.Project` must be false afterwards. Because the fields are static, these cases share state and need either a fixed order or a reset between them.

@@ -1,6 +1,8 @@
 /*
  * Same layout as FrmHuman, but tied to FrmMain.Project: a docked HumanControlauth built with a
- * different caption and code, opened maximized, with its flag reset to false on closing.
+ * different caption and code, with its flag reset to false on closing. The first window opens
+ * maximized; later ones reuse the state and the restored size that the user left behind, for as
+ * long as the program runs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +17,45 @@
         private HumanControlauth humanControlauth1;
         private System.ComponentModel.IContainer components = null;
 
+        // State in which the next window opens. Never Minimized.
+        private static FormWindowState lastWindowState = FormWindowState.Maximized;
+
+        // Outer size the user last dragged the window to, or empty if it was never resized.
+        private static Size lastNormalSize = Size.Empty;
+
         public FrmProject()
         {
             InitializeComponent();
-            // Set after InitializeComponent, so the 393x329 designer size applies only when the
-            // window is restored.
-            this.WindowState = FormWindowState.Maximized;
+            // Without a remembered size the 393x329 designer size stays in place.
+            if (!lastNormalSize.IsEmpty)
+            {
+                this.Size = lastNormalSize;
+            }
+            // Set after the size, so that a maximized window returns to that size when it is
+            // restored.
+            this.WindowState = lastWindowState;
         }
 
         private void FrmProject_FormClosing(object sender, FormClosingEventArgs e)
         {
             FrmMain.Project = false;
+
+            // A window closed while minimized keeps the earlier state, so that the next one does
+            // not open as a mere title bar.
+            if (this.WindowState != FormWindowState.Minimized)
+            {
+                lastWindowState = this.WindowState;
+            }
+        }
+
+        private void FrmProject_ResizeEnd(object sender, EventArgs e)
+        {
+            // Raised only when the user ends a move or resize, not by layout or scaling. The drag
+            // may also have maximized the window, and that size must not be remembered.
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                lastNormalSize = this.Size;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -69,6 +99,7 @@
             this.Name = "FrmProject";
             this.Text = "项目权限设定";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmProject_FormClosing);
+            this.ResizeEnd += new System.EventHandler(this.FrmProject_ResizeEnd);
             this.ResumeLayout(false);
         }
     }
